The preset-binding test only proves that each preset picks up the value present when the scene is built. Nothing checks that the int and string texts, the image fill, the button, the reversed toggle, the animator speed and state, the icon image and the prefab holder keep following their paths when the data changes afterwards. A preset that bound once and then stopped listening would pass today. The test should also write new values, including new addressable keys, and require every preset component to show them, with asset-backed changes given frames to settle.

The test seeds seven paths under me, builds one object called ui with a child for each preset binding, waits three frames and then checks each child's component. Every assert there reads a value that was already written before Scene ran. So the test covers the first bind of each preset and nothing after it. The value-binding test earlier in the class does write after the build, and its asserts show that plain updates land at once. Nothing does the same for the preset family, and that family has its own path-to-component code for every kind.

The gap matters because a preset that applies its value once in OnEnable and never subscribes would pass this test unchanged. For the asset-backed presets, ImageBinding and PrefabBinding, a second key is a different code path from the first one: a load has to replace what an earlier load produced. Nothing in the test shows that this works.

I keep the work inside this test and do not add a separate one. The setup with the catalog entries, the animator states and eight child objects is most of the method. Copying it into a second test would double that code without covering anything new. The local helper C and the animator variable already exist after the first block of asserts, so a second phase can reuse them directly.

For the plain values I write me.n = 4, me.s = "yo" and me.f = 0.75f. Today these Puts never happen. After the change the int text must read "4" and the string text "yo". Because me.f drives both the ImageFillBinding and the AnimatorSpeedBinding, the fill amount and animator.speed must both be 0.75. I assert these right after the Puts, with no frame in between, which matches the class's rule that plain value updates reach targets at once.

me.b is shared by the interactable binding on the button and the ToggleBinding, which has Reverse set. The first phase expects true to give an interactable button and a toggle with isOn false. Writing false should therefore make the button non-interactable and, through Reverse, turn isOn to true. The existing comment says the toggle also ends up non-interactable when me.b is true. What interactable does for false is not established anywhere, so I leave it unasserted and check only isOn. I extend the Reverse comment so it describes both directions that are now checked.

The state, icon and prefab paths are different. The first phase needed Player.Frames(3) before checking them. An animator state change, an addressable sprite load and a prefab instantiation probably all complete on later frames, so the second phase writes me.state = "idle", me.icon = "shield" and me.fx = "smoke" together and then runs three more frames before asserting. That keeps the same rule as the first phase and does not guess a smaller frame count. Both states were added to the animator in the scene, so idle is a valid target. After the frames the current state's shortNameHash must equal Animator.StringToHash("idle").

For the new keys to resolve, the catalog needs entries for them. I create a second Sprite named shield and a second GameObject named smoke and register them under "shield" with the "image" kind and "smoke" with the "prefab" kind, next to the existing entries. The catalog comment only named sword and spark, so it would become incomplete; I extend it to say the test later switches to shield and smoke. The icon assert uses Assert.Same against the new sprite, the same way the first phase checks the sword sprite.

The prefab check needs care. The first phase asserts that GetChild(0) of fx is "spark(Clone)". After a second key the binding may destroy the spark instance, keep it, or reorder children. None of that is established, and pinning it down here would be guessing. So I look the new instance up by name with Transform.Find on the fx transform and require that "smoke(Clone)" exists. A comment says that this is deliberately all the test checks. I do not change the earlier GetChild(0) assert, because it runs before the key changes.

I also adjust the comment on the preset bindings inside Scene. It currently says each preset drives the matching component on its own GameObject. It should now say that this happens at build time and on every later write, because the test now relies on both.

The method still ends with Assert.Empty(exceptions). It now comes after the second phase, so a preset that throws while handling an update, or while swapping an asset, also fails the test. That is the same protection the other tests give their teardown paths.

One edge case is the repeated use of me.f. Both consumers are checked in a single tuple assert, so if one of them stops following the path the failure shows which value is stale. Another is the order of Puts in the asset block. All three are written before any frame runs, so each binding sees only its final value. That is the situation that matters, because a binding which only handles the first key would still show sword or have no smoke child.

I change no existing assert, name or setup value. The first-phase expectations stay exactly as they are, the only new fixtures are two catalog entries, and every call in the new lines (Put, Player.Frames, C, Transform.Find, Assert.Same and Assert.NotNull) is already used in this class in the same way.

@@ -186,10 +186,15 @@
         {
             GameObject go = null;
             var sprite = new Sprite();
+            var shield = new Sprite();
             var template = new GameObject("spark");
-            // Catalog entries let the image and prefab bindings resolve the keys sword and spark.
+            var smoke = new GameObject("smoke");
+            // Catalog entries let the image and prefab bindings resolve the keys sword and spark,
+            // and later shield and smoke once the test switches keys.
             Addressables.Catalog.Add("sword", sprite, "image");
+            Addressables.Catalog.Add("shield", shield, "image");
             Addressables.Catalog.Add("spark", template, "prefab");
+            Addressables.Catalog.Add("smoke", smoke, "prefab");
             Put("me.n", 3);
             Put("me.s", "hi");
             Put("me.f", 0.5f);
@@ -201,13 +206,13 @@
             {
                 go = Go("ui");
                 // Preset bindings get no targets; each one drives the matching component on its
-                // own GameObject.
+                // own GameObject, both at build time and on every later write to its path.
                 Bind<IntTextBinding>(Go("int", go, typeof(Text)), "me.n", null);
                 Bind<StringTextBinding>(Go("str", go, typeof(Text)), "me.s", null);
                 Bind<ImageFillBinding>(Go("fill", go, typeof(Image)), "me.f", null);
                 Bind<SelectableInteractableBinding>(Go("button", go, typeof(Button)), "me.b", null);
                 // Reverse turns me.b = true into isOn false; the asserts also expect the toggle to
-                // end up non-interactable.
+                // end up non-interactable. Further down, me.b = false turns into isOn true.
                 Bind<ToggleBinding>(Go("toggle", go, typeof(Toggle)), "me.b", null, "Reverse", true);
                 var anim = Go("anim", go, typeof(Animator));
                 anim.GetComponent<Animator>().AddState("idle", 1, true);
@@ -234,6 +239,30 @@
             Assert.Same(sprite, C<Image>("icon").sprite);
             // The prefab instance becomes the first child of fx, under Unity's clone naming.
             Assert.Equal("spark(Clone)", go.transform.Find("fx").GetChild(0).name);
+
+            // Later writes reach the same preset components without rebuilding the scene; plain
+            // values apply at once, as they do for the value bindings.
+            Put("me.n", 4);
+            Put("me.s", "yo");
+            Put("me.f", 0.75f);
+            Assert.Equal(("4", "yo"), (C<Text>("int").text, C<Text>("str").text));
+            // me.f feeds both the fill and the animator speed.
+            Assert.Equal((0.75f, 0.75f), (C<Image>("fill").fillAmount, animator.speed));
+            // me.b = false turns the button off and, through Reverse, the toggle on.
+            Put("me.b", false);
+            Assert.False(C<Button>("button").interactable);
+            Assert.True(C<Toggle>("toggle").isOn);
+
+            // New state, icon and prefab keys go through the animator and the addressable loads,
+            // so they get the same three frames as the first values.
+            Put("me.state", "idle");
+            Put("me.icon", "shield");
+            Put("me.fx", "smoke");
+            Player.Frames(3);
+            Assert.Equal(Animator.StringToHash("idle"), animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
+            Assert.Same(shield, C<Image>("icon").sprite);
+            // Only the arrival of the new instance is checked, not what becomes of the spark one.
+            Assert.NotNull(go.transform.Find("fx").Find("smoke(Clone)"));
             Assert.Empty(exceptions);
         }
 
